The last stage of the gallery fetch, which asks for play info one file at a time, never retries. One dropped or unparsable reply leaves that file without a URL. The check then throws everything away and starts over from the class list. A failed play-info request should be retried within the stage, under the same three-failure budget the other stages use.

In GetVodGalleryInfo the play-info stage walks vodItemList.Values with a foreach. It makes exactly one GetVideoInfo request per file. If the request errors or the text does not parse, json_ret is null and the item is skipped for good. The class stage and the page stage both wrap their requests in a loop that spends retryTimes on a missing reply. This stage never touches retryTimes, although the comment at the top of the coroutine says every stage shares a budget of three failed requests.

The cost shows up in CheckVodGalleryResult. It accepts the result only when every item has a non-empty playInfoList, so a single transient failure fails the check. StartGetVodGalleryInfo then clears everything and runs the whole coroutine again. Take a class of 12 files where the 5th GetVideoInfo reply is lost once. Today the other 11 files get play info, item 5 has none, and the broadcast fires. The check fails and the fetch restarts: one class request, two page requests and twelve play-info requests again, with no end if failures keep landing somewhere. With the retry, item 5 is simply requested again and retryTimes drops to 2. All 12 items fill in, and the check passes on the first broadcast.

I follow the page stage's pattern rather than nesting a do-while inside the foreach. The foreach becomes a while over the list's index, and itemIdx advances only when a reply was parsed, just as pageNo advances only on a useful page. The loop body stays at its current indentation. The request URL is still generated at the top of each pass, so a retry is freshly signed, as it is for pages. SortedList.Values is an IList, so indexing into it keeps the same file order. retryTimes is reset to 3 before the stage, and the loop ends when the list is done or the budget is gone.

A reply that parses but has a nonzero code still advances past the item without retrying, as the class stage does for such replies. That item still lacks play info, and the existing full restart handles it. The behaviour a caller can notice is at the end of the stage. The broadcast condition already reads retryTimes from the last stage that ran. So if three play-info requests fail, the loop stops, no message is broadcast and no restart happens. Before, this stage always ended with the broadcast. That matches how the class and page stages already give up, and the new comment says so. An empty list, as when classFileNum is 0, skips the loop, keeps retryTimes at 3 and broadcasts as before.

A test should pin down a few cases with a fake request layer. One lost reply for one file gives every item play info with retryTimes at 2 and a single broadcast. Three lost replies stop the stage and produce no broadcast. A nonzero code moves on to the next file without spending the budget.

@@ -234,8 +234,15 @@
             // Play info is fetched only if the pages added up to the exact file count.
             if (totalReqNum == classFileNum)
             {
-                foreach (VodItemInfo item in m_VodGalleryClassInfo.vodItemList.Values)
-                {
+                // Play info gets its own budget of three failed requests. itemIdx advances only
+                // when a reply was parsed, so a lost or unparsed reply for a file is asked for
+                // again; once the budget is gone the stage stops and nothing is broadcast.
+                retryTimes = 3;
+                IList<VodItemInfo> items = m_VodGalleryClassInfo.vodItemList.Values;
+                int itemIdx = 0;
+                while (itemIdx < items.Count && retryTimes > 0)
+                {
+                    VodItemInfo item = items[itemIdx];
                     pars.Clear();
                     pars.Add("fileId", item.fileId);
 
@@ -276,8 +283,14 @@
                     }
 
 
-                    if (json_ret != null)
-                    {
+                    if (json_ret == null)
+                    {
+                        retryTimes--;
+                    }
+                    else
+                    {
+                        itemIdx++;
+
                         // A code of 0 means the reply is valid; other codes leave this item
                         // without play info.
                         int code = json_ret["code"].AsInt;
